When several handlers listen to the same event, the first one that throws keeps every handler of lower priority from running, and the caller hears only about that one failure. Independent handlers therefore lose events because of a fault that is not theirs. Let an application opt in to having all handlers run regardless, with every failure still reported to the caller together once the event has been offered to all of them. Dispatchers that do not opt in must behave exactly as they do now.

Dispatch resolves the handlers, orders them by descending Priority and calls them in one plain loop. Nothing in that loop catches anything, so an exception from CallHandler leaves it at once, and so does the refusal thrown for an IDomainEventHandlerSessionSafe handler when unsafeDispatch is set. Whatever has a lower priority is never reached. The caller gets one exception and no hint that other handlers were skipped.

Take three handlers with priorities 30, 20 and 10, where the middle one throws an InvalidOperationException. Today the first runs, the second throws, the third never sees the event, and the InvalidOperationException reaches the caller. With the new behaviour switched on, all three are called, and then the caller receives an AggregateException whose only inner exception is that InvalidOperationException. If the third fails as well, there are two inner exceptions, in priority order, and the message starts with the count 2.

This has to be opt-in. Some applications probably rely on a high-priority handler vetoing the rest by throwing, and handlers that share a session may not be safe to run after one of them has failed halfway. So the setting is false by default, and in that case the catch block rethrows with a bare throw. The caller then still sees the same exception object, of the same type, at the same moment, and the later handlers still do not run. Wrapping even in the default mode would break every existing catch clause for a specific exception type.

I make the setting a public settable property and not a second constructor argument. The constructor takes one bool, and the dispatcher is probably registered in the container somewhere with that value supplied. StructureMap prefers the constructor with the most parameters, so a longer overload could upset a registration that only knows about the first argument. A property leaves construction alone, and it also reads better at the call site than two adjacent booleans.

The refusal of a session-safe handler needs a decision too. If it kept leaving the loop directly, any failures collected before it would be lost, which defeats the purpose. I therefore keep the check inside the guarded region. With priorities 30, 20 and 10 again, unsafe dispatch and the middle handler session safe, today the first runs and the refusal is thrown. With the setting on, the middle handler is still never called, the third runs, and the refusal arrives inside the AggregateException with its text unchanged. The protection is as strict as before; only the moment of reporting moves.

I throw an AggregateException even for a single failure, so that a caller who opts in has one type to catch. A handler that itself dispatches another event through the same dispatcher can produce a nested AggregateException, which Flatten already deals with. Two things stay outside the collection: an error while resolving the handlers, and an error from reading Priority, since the ordering is evaluated before the first pass through the loop body. In both cases there is no reliable list to continue with. CallHandler is virtual, so an override may postpone the work; a failure after Dispatch has returned cannot be gathered here, and I say so in a comment on that method.

Tests should pin down the default first: the original exception instance comes out and the lower-priority handler is not called. With the setting on, they should check that every handler is called, that the inner exceptions follow priority order, that a run without failures throws nothing, and that a refused session-safe handler is reported but never invoked.

@@ -3,6 +3,7 @@
  * Priority first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StructureMap;
 
@@ -11,6 +12,13 @@
   public class StructureMapEventDispatcher : IEventDispatcher
   {
     public bool AllowDispatchWithoutContainerSpecified { get; private set; }
+
+    /// <summary>
+    /// When true, a failing handler does not keep the remaining ones from running, and all failures
+    /// are thrown together as one AggregateException after the last handler. False by default, which
+    /// lets the first exception out at once.
+    /// </summary>
+    public bool ContinueAfterHandlerFailure { get; set; }
 
     public StructureMapEventDispatcher(bool allowDispatchWithoutContainerSpecified)
     {
@@ -30,18 +38,35 @@
       }
 
       var handlers = containerMaybe.GetAllInstances<IDomainEventHandler<EventType>>();
-      // With unsafeDispatch set, reaching a handler that implements IDomainEventHandlerSessionSafe
-      // throws before that handler is called, after higher-priority handlers have already run. An
-      // exception from any handler also stops the loop.
+      var failures = new List<Exception>();
+      // With unsafeDispatch set, a handler that implements IDomainEventHandlerSessionSafe is refused
+      // with an exception and never called. That exception, like one from any handler, stops the loop
+      // after higher-priority handlers have already run, unless ContinueAfterHandlerFailure is set.
       foreach (var handler in handlers.OrderByDescending(h => h.Priority))
       {
-        if (unsafeDispatch && handler is IDomainEventHandlerSessionSafe)
-          throw new Exception("Trying to raise event without container specified but with unsafe dispatcher/event and handler. This is forbidden due to safety reasons." +
-            "\n\nHandler called: " + handler.GetType() + " " + handler);
-        CallHandler(handler, eventToDispatch, allowDeferral);
+        try
+        {
+          if (unsafeDispatch && handler is IDomainEventHandlerSessionSafe)
+            throw new Exception("Trying to raise event without container specified but with unsafe dispatcher/event and handler. This is forbidden due to safety reasons." +
+              "\n\nHandler called: " + handler.GetType() + " " + handler);
+          CallHandler(handler, eventToDispatch, allowDeferral);
+        }
+        catch (Exception ex)
+        {
+          if (!ContinueAfterHandlerFailure)
+            throw;
+          failures.Add(ex);
+        }
       }
+
+      if (failures.Count > 0)
+        throw new AggregateException(failures.Count + " handler(s) failed for event " + typeof(EventType) + ".", failures);
     }
 
+    /// <summary>
+    /// Calls a single handler. ContinueAfterHandlerFailure covers only what is thrown from here during
+    /// Dispatch; an override that postpones the call has to deal with later failures itself.
+    /// </summary>
     protected virtual void CallHandler<EventType>(IDomainEventHandler<EventType> handler, EventType eventToDispatch, bool allowDeferral)
       where EventType : IDomainEvent
     {
